Resetting the accounting document type lookup is only safe when nothing else is using it. If a reset arrives while the types are being loaded, the load still publishes rows read before the reset, and later initialisations accept them as current. With unlucky timing the lookup can even end up refusing both lookups and reloads. A lookup that overlaps a reset can also die with a null reference. A reset must always win: initialisation should finish only with data read after it, even if that takes another query, and an overlapping lookup should either answer normally or raise the usual not-initialised error.

The state here is two static fields, cache and initialized, and they are written in two places that do not coordinate. InitializeAsync writes them while holding InitLock, and Reset writes them without holding anything. The semaphore therefore keeps two loads apart but does nothing to keep a load and a reset apart. The readers take no part in any locking either; they check the fields first and read cache again afterwards. All the trouble follows from that arrangement.

The most ordinary failure is the lost reset. Say a load has queried the table and is waiting for its rows when someone saves a new Name for a type and calls Reset. Reset sets initialized to false and cache to null, which they already are, so it changes nothing. The load then resumes, stores the rows it read before the save and sets initialized to true. The following InitializeAsync sees the flag and returns without a query, so the old Name stays until another Reset.

The worse failure needs tighter timing. The load assigns cache first and initialized second. If Reset runs completely between those two statements, cache ends up null and initialized ends up true. EnsureInitialized then throws on every lookup because cache is null, while InitializeAsync returns at once because the flag is true. Calling InitializeAsync again does not help. Only a further Reset gets out of it, and nothing in the error suggests that.

The third failure is on the reading side. GetId calls EnsureInitialized, which looks at both fields and returns nothing, and then reads cache a second time behind a null-forgiving operator. A Reset between the check and the second read gives a NullReferenceException instead of the InvalidOperationException that the check exists to raise. TryGetId, Get, GetById, GetAll, GetActive, Exists and GetCode share the pattern, so repairing only one of them makes little sense.

I start by dropping initialized. It carries no information that cache does not: a non-null dictionary means loaded, and null means not loaded. With a single reference there is no order of writes to get wrong, and the state where one field says yes and the other says no cannot be expressed. The field becomes volatile because the first check in InitializeAsync and all the readers look at it without a lock, and they should see a fully built dictionary or null.

That alone does not cure the lost reset, since a load could still assign old rows after Reset has cleared the field. The load has to know whether a reset came while it was running. I keep a counter, resetCount, which Reset increments. The load notes its value before opening the context, and publishes only if the value is still the same when the dictionary is ready. Comparing cache with null cannot replace this, because cache is null throughout a load whether or not a reset happens.

The comparison and the assignment must be one step, otherwise a Reset could land between them and the old problem returns in a smaller window. So both sides take a small StateLock: the load around the compare and the store, Reset around the increment and the clearing. Nothing is awaited inside it, so it is held for a couple of field accesses only. Reading the counter at the start needs no lock, because it is volatile and an early value merely leads to a repeated load.

The obvious alternative is to let Reset wait on InitLock. I reject it because Reset is synchronous and the load awaits the database while holding that semaphore. This is a forms application, so a Reset on the interface thread would probably block the very thread that the load needs to resume on, and neither would finish. Making Reset asynchronous would avoid that but would change a method that CacheInitializer calls as a plain statement. With the counter, Reset stays void and never waits for a query.

When the load finds that a reset came in between, it should not simply return without publishing. Its caller awaited InitializeAsync in order to look things up next; FrmAccDocList, for instance, awaits it and then calls GetAll, which would throw. So the second check under the semaphore becomes a loop that runs while cache is null. A caller who waited still finds the dictionary present and skips the query, and a load overtaken by a reset reads again with a fresh context.

Take a type with code SD whose Name changes from Old to New while a load is waiting for its rows. Under the present lines the load publishes Old, and Get("SD") returns an entry with Name Old even after another InitializeAsync. Under the new lines the load notes 0, Reset moves the counter to 1, the comparison fails and the dictionary is discarded. The second pass notes 1, reads New, finds the counter still at 1 and publishes, so Get("SD") returns New.

For the readers I let EnsureInitialized return the dictionary it has checked. It reads cache once, either hands back that reference or throws, and each reader works on its local. If Reset runs just after GetAll has taken the reference, today's second read meets null and fails; afterwards GetAll lists the dictionary it already holds. That is the same answer it would give a moment earlier, and it is safe because no published dictionary is modified here. If Reset runs first, the caller gets the InvalidOperationException.

The remaining edge cases look sound. If two rows share a code, ToDictionary throws before anything is published, cache stays null and the semaphore is released in finally, as now; the comment that speaks of the flag has to speak of cache instead. A reset right after publication makes the loop see null and load again, which is what the caller wants. Resets arriving on every pass would keep the loop going, but each extra pass needs another Reset, so I put no cap on it.

Some things stay deliberately. GetId still throws KeyNotFoundException for an unknown code and TryGetId still returns 0. The not-initialised message keeps its text, although it names QlSysEntityCache, because that wording is a separate matter. Without an overlapping reset, InitializeAsync issues one query as before. The comment in Reset needs care: lookups throw until a load finishes, and that load may be one already under way when Reset is called.

A test should hold a load open, for example with a context factory that waits on a signal before returning its context. It calls Reset while the load is held, lets it go, and expects the factory to have been asked twice and GetAll to work afterwards. Changing a row between the two passes and checking its Name pins down freshness. A plain Reset followed by a lookup should give InvalidOperationException. The reader race is hard to time reliably, so there I would rely on the single read in EnsureInitialized.

@@ -28,43 +28,55 @@
 	}
 
 	/// <summary>
-	/// Shared by all callers. It is null before loading and after Reset.
+	/// Shared by all callers. It is null before loading and after Reset. Readers take the reference
+	/// once, through EnsureInitialized, so that a Reset in between cannot leave them with null.
 	/// </summary>
-	private static Dictionary<string, AccDocTypeInfo>?	cache;
-	private static bool			initialized;
+	private static volatile Dictionary<string, AccDocTypeInfo>?	cache;
+	/// <summary>
+	/// Counts the calls to Reset, so that a load can tell whether one came while it ran.
+	/// </summary>
+	private static volatile int	resetCount;
+	private static readonly object StateLock = new();
 	private static readonly SemaphoreSlim InitLock = new(1, 1);
 
 	public static async Task InitializeAsync(IDbContextFactory<DBContext> dbContextFactory)
 	{
 		// This first check skips the lock once loading is done.
-		if (initialized) return;
+		if (cache != null) return;
 		await InitLock.WaitAsync();
 		try
 		{
 			// Checked again under the lock so that a caller who waited does not query the database
-			// a second time.
-			if (initialized) return;
-			await using var context = await dbContextFactory.CreateDbContextAsync();
-			var list = await context.AccDocTypes
-				.AsNoTracking()
-				.Where(t => !t.IsDeleted)
-				.Select(t => new AccDocTypeInfo
+			// a second time. The load repeats when a Reset came while it ran, because its rows may
+			// be older than the change that the Reset was called for.
+			while (cache == null)
+			{
+				var resetsBefore = resetCount;
+				await using var context = await dbContextFactory.CreateDbContextAsync();
+				var list = await context.AccDocTypes
+					.AsNoTracking()
+					.Where(t => !t.IsDeleted)
+					.Select(t => new AccDocTypeInfo
+					{
+						Id					= t.Id,
+						Code				= t.Code,
+						Name				= t.Name,
+						IsSystem			= t.IsSystem,
+						IsAccHelper			= t.IsAccHelper,
+						IsActive			= t.IsActive,
+						HasVat				= t.HasVat,
+						DefaultVatSide		= t.DefaultVatSide,
+						SortIndex			= t.SortIndex
+					})
+					.ToListAsync();
+				// ToDictionary throws ArgumentException if two non-deleted rows share a code. The
+				// cache then stays null and finally still releases the lock.
+				var loaded = list.ToDictionary(t => t.Code, t => t);
+				lock (StateLock)
 				{
-					Id					= t.Id,
-					Code				= t.Code,
-					Name				= t.Name,
-					IsSystem			= t.IsSystem,
-					IsAccHelper			= t.IsAccHelper,
-					IsActive			= t.IsActive,
-					HasVat				= t.HasVat,
-					DefaultVatSide		= t.DefaultVatSide,
-					SortIndex			= t.SortIndex
-				})
-				.ToListAsync();
-			// ToDictionary throws ArgumentException if two non-deleted rows share a code. The flag
-			// then stays false and finally still releases the lock.
-			cache = list.ToDictionary(t => t.Code, t => t);
-			initialized = true;
+					if (resetCount == resetsBefore) cache = loaded;
+				}
+			}
 		}
 		finally
 		{
@@ -74,9 +86,9 @@
 
 	public static long GetId(string code)
 	{
-		EnsureInitialized();
+		var types = EnsureInitialized();
 		// An unknown code throws KeyNotFoundException here, unlike TryGetId.
-		return cache!.TryGetValue(code, out var info)
+		return types.TryGetValue(code, out var info)
 			? info.Id
 			: throw new KeyNotFoundException("Αποτυχημένη φόρτωση δεδομένων κωδικού: " + code);
 	}
@@ -88,9 +100,9 @@
 
 	public static long TryGetId(string code)
 	{
-		EnsureInitialized();
+		var types = EnsureInitialized();
 		// An unknown code returns 0, so callers read 0 as not found.
-		return cache!.TryGetValue(code, out var info) ? info.Id : 0;
+		return types.TryGetValue(code, out var info) ? info.Id : 0;
 	}
 
 	public static long TryGetId(Belvivex.Core.Constants.AppEnums.SystemDocType docType)
@@ -100,8 +112,8 @@
 
 	public static AccDocTypeInfo? Get(string code)
 	{
-		EnsureInitialized();
-		cache!.TryGetValue(code, out var info);
+		var types = EnsureInitialized();
+		types.TryGetValue(code, out var info);
 		return info;
 	}
 
@@ -115,28 +127,28 @@
 	/// </summary>
 	public static AccDocTypeInfo? GetById(long id)
 	{
-		EnsureInitialized();
+		var types = EnsureInitialized();
 		// The dictionary is keyed by code, so a lookup by Id scans every value in turn.
-		return cache!.Values.FirstOrDefault(x => x.Id == id);
+		return types.Values.FirstOrDefault(x => x.Id == id);
 	}
 
 	public static List<AccDocTypeInfo>	GetAll()
 	{
-		EnsureInitialized();
-		return cache!.Values.ToList();
+		var types = EnsureInitialized();
+		return types.Values.ToList();
 	}
 
 	public static List<AccDocTypeInfo> GetActive()
 	{
-		EnsureInitialized();
+		var types = EnsureInitialized();
 		// Deleted rows were already dropped at load, so this filter only removes inactive ones.
-		return cache!.Values.Where(x => x.IsActive).ToList();
+		return types.Values.Where(x => x.IsActive).ToList();
 	}
 
 	public static bool Exists(string code)
 	{
-		EnsureInitialized();
-		return cache!.ContainsKey(code);
+		var types = EnsureInitialized();
+		return types.ContainsKey(code);
 	}
 
 	public static bool Exists(Belvivex.Core.Constants.AppEnums.SystemDocType docType)
@@ -149,8 +161,8 @@
 	/// </summary>
 	public static string? GetCode(long id)
 	{
-		EnsureInitialized();
-		return cache!.Values.FirstOrDefault(x => x.Id == id)?.Code;
+		var types = EnsureInitialized();
+		return types.Values.FirstOrDefault(x => x.Id == id)?.Code;
 	}
 
 	public static bool IsSystem(string code)
@@ -166,14 +178,18 @@
 
 	public static void Reset()
 	{
-		// Nothing is reloaded here, and lookups throw until InitializeAsync runs again.
-		initialized = false;
-		cache = null;
+		// Nothing is reloaded here, and lookups throw until InitializeAsync has loaded again. A load
+		// already under way sees the new count, drops its rows and reads them afresh.
+		lock (StateLock)
+		{
+			resetCount++;
+			cache = null;
+		}
 	}
 
-	private static void EnsureInitialized()
+	private static Dictionary<string, AccDocTypeInfo> EnsureInitialized()
 	{
-		if (!initialized || cache == null)
-			throw new InvalidOperationException("Η QlSysEntityCache δεν έχει αρχικοποιηθεί");
+		return cache
+			?? throw new InvalidOperationException("Η QlSysEntityCache δεν έχει αρχικοποιηθεί");
 	}
 }
